The migration turns off automatic created/updated stamping while it saves copied or recalculated rows, but the switch does not reliably come back on. A reminder whose parent is not a note is passed over with stamping still off. Any row that fails while rate variations, invoices, projects, contacts, staff or to-dos are being processed leaves it off too. Later saves can then go out without proper stamps. Stamping should be off only for the work that needs it and always return afterwards, including after a failure. Which rows convert, and the errors raised, must stay the same.

SuppressTimestampUpdate is a flag on the shared _unitOfWork, and each row callback here except the folder template one sets it to true and later sets it to false by hand. That works only if control reaches the second assignment. Nothing in these callbacks guarantees that, so the flag's state after a row depends on how the row ended and not on what the row needed.

The clearest case needs no failure at all. The reminder callback sets the flag to true and on the very next statement returns null when item.ParentTypeId is not 5. Take a reminder with ParentTypeId 3 whose parentKey was found. Today the flag goes to true, the comparison 3 != 5 holds, null comes back, and the flag stays true. If that is the last reminder, whatever saves next inherits it. If the next reminder belongs to a note, that row happens to clean up on its way out, so the result even depends on row order.

The second case is an exception. Suppose CalculateFinancials throws for a project with Id 12. The flag was set just before the call, and the assignment that clears it sits at the bottom of the callback, so it is never reached. The same holds for UpdateInvoiceStatus, for the contact and staff UpdateStatistics calls, and for the SaveChanges that writes a rate variation. Whether the shared row helpers swallow a row's exception and carry on is something I still have to check, but the flag should be right either way, because the unit of work can outlive the row.

The consequence is quiet. A save made with the flag wrongly on raises no error; it probably just keeps whatever created and updated values the entity already carries. For a genuinely new record that is likely to mean missing or stale audit values, which nobody notices until they look. A fault like that is worth ruling out by structure and not by care.

I considered the smallest repair, which is to swap the two statements in the reminder callback and leave the rest alone. It closes the one leak that happens on a normal path, but leaves every failure path as it is, and the next callback written in this style would bring the problem back. I also considered a try/finally in each callback. That is correct, but it repeats the same scaffolding many times and hides the few statements that matter.

So I put the on, the off and the finally in one private method, withTimestampsSuppressed, which takes an Action. The callbacks say which work runs under suppression, and the method guarantees that it ends. An exception passes through the finally block unchanged, so whoever catches it today receives the same one. The method takes a plain Action because no guarded piece of work has to return a value: the ids are read from the entities afterwards.

The method clears the flag to false and does not restore an earlier value. That matches what the callbacks already do at the end of a successful row, and it relies only on assigning the property, which is all these callbacks do with it. The price is that the calls must not be nested, since an inner call would clear the flag for the remainder of the outer one. None of the guarded blocks contains another, and I state the rule in the summary so it is not found out by accident.

For projects I use two separate guarded blocks. The first covers CalculateFinancials and its save; measure.Progress follows it, and then comes the check on isFastMigration. The second covers UpdateStatistics, its save and the folder creation. Project folders are saved with suppression on today, because the flag is cleared only after the whole conditional, so the folder step belongs inside the second block. A fast run performs only the first block. The migration steps call this with isFastMigration false, so the longer path is the one that matters there.

Contacts and staff differ from projects on this point, and I keep the difference. Their flag is already cleared after the statistics save and before Folders.HasAny, so their new folders are saved with normal stamping. Only the statistics and their save go under the guard. The further assignments to false after the folder work then have nothing left to undo and can go. It would be tempting to make all three behave alike, but which behaviour is right for project folders is a separate question, and answering it here would alter saved data for no stated reason.

Reminders need a little more thought, because today the flag is already on when ToDos.Create runs. I move the note check ahead of any use of the flag and guard only the link creation and the SaveChanges. The comment beside that save says it is the single one and that it persists both the to-do and its link, so Create probably only stages the record, and the flag has to be on when the save happens. The rate variation path already works this way: its Create call finishes first, and suppression covers the save alone. I still want to confirm that ToDos.Create does not consult the flag itself.

The invoice callback has one small wrinkle. Today the flag is set to false even when the invoice could not be reloaded. With the guard inside the null check, a missing invoice does not touch the flag at all. The unconditional reset could also mask a flag left on by something earlier, but covering for another step's leak is not this callback's job, and the reminder path, which is one such source, no longer leaves it on.

SuppressAPITasks stays exactly as it is. The invoice and project callbacks set it to true and do not clear it there, and that looks like something later work may lean on, probably to avoid queuing tasks for bulk changes. Clearing it after each row could start sending work that is held back today. It is a different switch with a different purpose, so it stays out of the new method and is assigned where it is assigned now.

With example values the outcome is easy to follow. The reminder with ParentTypeId 3 still returns null, but the flag is never raised. One with ParentTypeId 5 is created, linked and saved with the flag on for the save, and the flag is false when key.KeylongValue is set. For project 12 the flag is true while CalculateFinancials runs, false once the exception leaves the guard, and the exception itself is the same object as before.

Tests should use a fake unit of work that records the flag at each SaveChanges. I would pin that a non-note reminder leaves the flag false and creates nothing, and that a note reminder saves once with the flag true. A throwing UpdateInvoiceStatus, CalculateFinancials or UpdateStatistics should leave it false while the original exception still surfaces. I would also pin that a project's folder save sees true while a contact's and a staff member's see false, since that asymmetry is deliberately kept and easy to lose later.

@@ -128,9 +128,7 @@
 
                     // The suppression flag is set only for this save, so the created and updated
                     // values copied from the legacy row are written as given.
-                    _unitOfWork.SuppressTimestampUpdate = true;
-                    _unitOfWork.SaveChanges();
-                    _unitOfWork.SuppressTimestampUpdate = false;
+                    withTimestampsSuppressed(() => _unitOfWork.SaveChanges());
 
                     // The key's value is taken from the new variation's Id, read after
                     // SaveChanges.
@@ -171,13 +169,12 @@
                     if (invoice != null)
                     {
                         _unitOfWork.SuppressAPITasks = true;
-                        _unitOfWork.SuppressTimestampUpdate = true;
-                        _unitOfWork.Invoices.UpdateInvoiceStatus(invoice);
-                        _unitOfWork.SaveChanges();
+                        withTimestampsSuppressed(() =>
+                        {
+                            _unitOfWork.Invoices.UpdateInvoiceStatus(invoice);
+                            _unitOfWork.SaveChanges();
+                        });
                     }
-
-                    // The timestamp flag is cleared whether or not the invoice was found.
-                    _unitOfWork.SuppressTimestampUpdate = false;
                     measure.Stop();
                 },
                 () => { },
@@ -202,29 +199,32 @@
                 {
                     var measure = new MeasureDuration("Re-calculating project", false);
                     _unitOfWork.SuppressAPITasks = true;
-                    _unitOfWork.SuppressTimestampUpdate = true;
                     // Financials are saved before statistics, so the statistics step works with
                     // the recalculated values.
-                    _unitOfWork.Projects.CalculateFinancials(project.OrganisationId, project.Id);
-                    _unitOfWork.SaveChanges();
+                    withTimestampsSuppressed(() =>
+                    {
+                        _unitOfWork.Projects.CalculateFinancials(project.OrganisationId, project.Id);
+                        _unitOfWork.SaveChanges();
+                    });
                     measure.Progress("Project Financials completed");
                     // Fast migration stops after financials and skips both statistics and folder
                     // creation.
                     if (!isFastMigration)
                     {
-                        _unitOfWork.SuppressTimestampUpdate = true;
-                        _unitOfWork.Projects.UpdateStatistics(organisationId, project.Id);
-                        _unitOfWork.SaveChanges();
-                        // Folders are built only when the project has none, so running this again
-                        // does not duplicate an existing structure.
-                        if (!_unitOfWork.Folders.HasAny(organisationId, project.Id, null, null))
-                        {
-                            var folders = _unitOfWork.FolderTemplate.BuildFolderStructure(folderTemplates, project.Id, null, null);
-                            _unitOfWork.FolderTemplate.BuildStructure(folders);
+                        withTimestampsSuppressed(() =>
+                        {
+                            _unitOfWork.Projects.UpdateStatistics(organisationId, project.Id);
                             _unitOfWork.SaveChanges();
-                        }
+                            // Folders are built only when the project has none, so running this
+                            // again does not duplicate an existing structure.
+                            if (!_unitOfWork.Folders.HasAny(organisationId, project.Id, null, null))
+                            {
+                                var folders = _unitOfWork.FolderTemplate.BuildFolderStructure(folderTemplates, project.Id, null, null);
+                                _unitOfWork.FolderTemplate.BuildStructure(folders);
+                                _unitOfWork.SaveChanges();
+                            }
+                        });
                     }
-                    _unitOfWork.SuppressTimestampUpdate = false;
                     measure.Stop();
                 },
                 () => { },
@@ -242,10 +242,11 @@
                     "Re-calculating Contacts",
                     contact =>
                     {
-                        _unitOfWork.SuppressTimestampUpdate = true;
-                        _unitOfWork.Contacts.UpdateStatistics(organisationId, contact.Id);
-                        _unitOfWork.SaveChanges();
-                        _unitOfWork.SuppressTimestampUpdate = false;
+                        withTimestampsSuppressed(() =>
+                        {
+                            _unitOfWork.Contacts.UpdateStatistics(organisationId, contact.Id);
+                            _unitOfWork.SaveChanges();
+                        });
                         // The existence check is scoped to the contact id alone, with the project
                         // and staff arguments passed as null.
                         if (!_unitOfWork.Folders.HasAny(organisationId, null, contact.Id, null))
@@ -254,7 +255,6 @@
                             _unitOfWork.FolderTemplate.BuildStructure(folders);
                             _unitOfWork.SaveChanges();
                         }
-                        _unitOfWork.SuppressTimestampUpdate = false;
                     },
                     () => { },
                     false);
@@ -272,21 +272,40 @@
                     "Re-calculating Staff",
                     staff =>
                     {
-                        _unitOfWork.SuppressTimestampUpdate = true;
-                        _unitOfWork.Staff.UpdateStatistics(organisationId, staff.Id);
-                        _unitOfWork.SaveChanges();
-                        _unitOfWork.SuppressTimestampUpdate = false;
+                        withTimestampsSuppressed(() =>
+                        {
+                            _unitOfWork.Staff.UpdateStatistics(organisationId, staff.Id);
+                            _unitOfWork.SaveChanges();
+                        });
                         if (!_unitOfWork.Folders.HasAny(organisationId, null, null, staff.Id))
                         {
                             var folders = _unitOfWork.FolderTemplate.BuildFolderStructure(folderStaffTemplates, null, null, staff.Id);
                             _unitOfWork.FolderTemplate.BuildStructure(folders);
                             _unitOfWork.SaveChanges();
-                            _unitOfWork.SuppressTimestampUpdate = false;
                         }
                     },
                     () => { },
                     false,
                     30);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work with the unit of work's timestamp updates suppressed, so created and
+        /// updated values are saved as they stand. The flag is cleared however the work ends, and
+        /// an exception still reaches the caller. Calls must not be nested, because the inner call
+        /// would clear the flag for the rest of the outer one.
+        /// </summary>
+        private void withTimestampsSuppressed(Action work)
+        {
+            _unitOfWork.SuppressTimestampUpdate = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _unitOfWork.SuppressTimestampUpdate = false;
             }
         }
 
@@ -332,7 +351,8 @@
                     if (parentKey == null)
                         return null;
 
-                    _unitOfWork.SuppressTimestampUpdate = true;
+                    // Only notes become to-dos. Other parents leave here, before anything is
+                    // created and before timestamp updates are suppressed.
                     if (item.ParentTypeId != 5)    // Notes
                         return null;
 
@@ -386,10 +406,13 @@
                     // The link uses the translated note key, since only notes reach this point. It
                     // is created before the single SaveChanges, which persists both the to-do and
                     // its link.
-                    _unitOfWork.ToDoLinks.CreateToDoLink(organisationId, createdToDo.Id, true, null, null, null, parentKey.KeylongValue, null, null, null, null);
-
-                    _unitOfWork.SaveChanges();
-                    _unitOfWork.SuppressTimestampUpdate = false;
+                    // Timestamp updates are suppressed up to that save, so the legacy created and
+                    // updated values set above are kept.
+                    withTimestampsSuppressed(() =>
+                    {
+                        _unitOfWork.ToDoLinks.CreateToDoLink(organisationId, createdToDo.Id, true, null, null, null, parentKey.KeylongValue, null, null, null, null);
+                        _unitOfWork.SaveChanges();
+                    });
 
                     key.KeylongValue = createdToDo.Id;
                     return key;
